After a hardware read, callers can only ask whether the BIOS query failed. When the processor, product UUID or disk query errors or times out, the snapshot silently carries empty or partial values. Callers cannot report which hardware sources were unavailable on a given read.

Read runs the four WMI queries, and Complete turns any unfinished task into an empty failed ReadResult. ReadValues and ReadDisks set Failed on a query or row error. Of those four results, only biosResult.Failed survives. It is stored in ReadFaults.BiosFailed in the ConditionalWeakTable, and BiosReadFailed exposes it only when no meaningful BIOS value was read. The CPU, UUID and disk results are unwrapped inline in the snapshot initializer, so their Failed flags are lost. A caller that wants to explain a DISK_FALLBACK or NO_USABLE_IDENTITY outcome cannot tell "the disk query timed out" apart from "the machine has no meaningful serial". The DiagnosticFailure callback fires at the moment of failure, but that is a stream, not something attached to the snapshot a caller holds.

The table already exists to attach read facts to a snapshot without changing the public, serialized HardwareSnapshot type. I am extending ReadFaults with a list of failed class names and adding one public query that returns a copy of that list. I am keeping BiosReadFailed and its extra "no meaningful BIOS value" condition exactly as they are, because session and device checks rely on them. The new query reports the raw per-query flag instead. Adding separate boolean methods per component would multiply near-identical code. Reusing the WMI class names matches the labels already passed to Failure and Log.

The Complete calls must stay in the same order, BIOS, processor, product, disk drive, so any DiagnosticFailure callbacks fire in the same sequence as now. For a snapshot not made by Read, the lookup misses and the result is an empty array. A null snapshot also gives an empty array instead of throwing. The returned array is cloned so callers cannot change the stored record.

Consider a read where the disk query exceeds the wait. Today BiosReadFailed is false and nothing attached to the snapshot reveals the timeout. With the change, FailedComponents returns ["Win32_DiskDrive"], while BiosReadFailed still returns false. If the BIOS query throws but other sources succeed, the result is ["Win32_BIOS"]. A test should pin down the empty result for a plain new HardwareSnapshot().

@@ -151,12 +151,19 @@
         /// Failed marks any query or row error; the values read before the error are kept.
         /// </summary>
         sealed class ReadResult { internal bool Failed; internal string[] Values = Array.Empty<string>(); internal DiskIdentity[] Disks = Array.Empty<DiskIdentity>(); }
-        sealed class ReadFaults { internal bool BiosFailed; }
-        /// <summary>
-        /// Attaches the BIOS failure flag to each snapshot without adding a member to the public
-        /// type; an entry lives only as long as its snapshot.
+        sealed class ReadFaults { internal bool BiosFailed; internal string[] Components = Array.Empty<string>(); }
+        /// <summary>
+        /// Attaches the BIOS failure flag and the failed WMI classes to each snapshot without adding
+        /// a member to the public type; an entry lives only as long as its snapshot.
         /// </summary>
         static readonly ConditionalWeakTable<HardwareSnapshot,ReadFaults> Faults = new ConditionalWeakTable<HardwareSnapshot,ReadFaults>();
+        /// <summary>
+        /// Lists the WMI classes whose query failed, had a row error or timed out during the Read that
+        /// produced the snapshot, in the order BIOS, processor, product, disk drive. Unlike
+        /// BiosReadFailed, a failure is listed even when some values were read. Snapshots not created
+        /// by Read, and null, give an empty list.
+        /// </summary>
+        public static string[] FailedComponents(HardwareSnapshot snapshot){ ReadFaults f; return snapshot!=null && Faults.TryGetValue(snapshot,out f) ? (string[])f.Components.Clone() : Array.Empty<string>(); }
         static readonly object ProbeGate = new object();
         /// <summary>
         /// Pending and StartedUtc are keyed by WMI class name and guarded by ProbeGate.
@@ -187,11 +194,12 @@
             // One ten-second wait covers all four queries together; the WaitAll result is ignored
             // because Complete checks each task on its own.
             TimeSpan limit=TimeSpan.FromSeconds(10); Task.WaitAll(new[]{biosTask,cpuTask,uuidTask,disksTask},limit);
-            ReadResult biosResult=Complete(biosTask,"Win32_BIOS");
-            var snapshot=new HardwareSnapshot { Bios=biosResult.Values, Cpu=Complete(cpuTask,"Win32_Processor").Values, Uuid=Complete(uuidTask,"Win32_ComputerSystemProduct").Values, Disks=Complete(disksTask,"Win32_DiskDrive").Disks };
+            ReadResult biosResult=Complete(biosTask,"Win32_BIOS"), cpuResult=Complete(cpuTask,"Win32_Processor"), uuidResult=Complete(uuidTask,"Win32_ComputerSystemProduct"), diskResult=Complete(disksTask,"Win32_DiskDrive");
+            var snapshot=new HardwareSnapshot { Bios=biosResult.Values, Cpu=cpuResult.Values, Uuid=uuidResult.Values, Disks=diskResult.Disks };
+            var failed=new List<string>(); if(biosResult.Failed)failed.Add("Win32_BIOS"); if(cpuResult.Failed)failed.Add("Win32_Processor"); if(uuidResult.Failed)failed.Add("Win32_ComputerSystemProduct"); if(diskResult.Failed)failed.Add("Win32_DiskDrive");
             // Recording the flag lets BiosReadFailed tell a failed query apart from a machine that
-            // reports only placeholder BIOS values.
-            Faults.Add(snapshot,new ReadFaults { BiosFailed=biosResult.Failed }); return snapshot;
+            // reports only placeholder BIOS values; the list lets FailedComponents name every failed query.
+            Faults.Add(snapshot,new ReadFaults { BiosFailed=biosResult.Failed, Components=failed.ToArray() }); return snapshot;
         }
         static ReadResult ReadDisks(){ var disks=new List<DiskIdentity>(); bool faulted=false;
             try { using (var s=Query("SELECT SerialNumber, InterfaceType FROM Win32_DiskDrive"))
